The tests build paths under their temporary folder and file URIs by hand in several places. Path.Combine(root, ...) is repeated, and the ".cache" file paths are spelled out twice each: once for the native strings and again for the checks made outside Module1. The four-argument IURI construction inside Location is also written out again for the export target in the "out" subfolder. If one of those copies drifts, a test could quietly check a different file from the one the engine used. Every test should name its files and locations one way, and every existing assertion should stay exactly as it is.

Every test works inside a fresh folder, root, which the constructor creates and Dispose deletes. Files are reached in three ways today. Location joins root with a name, optionally writes lines there, and returns new IURI("file", string.Empty, 0, path). The export test in OpenListExportAndCloseAProject cannot use Location for its target, because that target sits in a subfolder, "out", which must not exist yet. So it calls Path.Combine(root, "out", "book_9x.qxp") itself and writes out the same IURI constructor call inline. The other tests join root with their names directly, wherever they need a plain path for File or for NativeMethods.CoreStringCreate.

The weakest spot is FileServicesCreateInspectCopyAndDelete. Path.Combine(root, ".cache", "a.txt") is built once for the native string behind file.mPath and again for File.WriteAllText. Path.Combine(root, ".cache", "b.txt") is built once for the copy target's native string and again for File.ReadAllText. The assertions that GetFileSize reports 5 and that b.txt still holds "12345" only mean something if those pairs name the same file. Today that rests on two string literals being typed identically in two places. The same holds, less sharply, for Path.Combine(root, "a.qxp") in ExportNeedsTheProjectsOwnLayoutsAndAnotherFile. It must match the name Location was given for source, so that the check that the source keeps its contents reads the right file.

I want one way to say "this path under root" and one way to say "the engine's URI for this path", with Location built from both. For the first I add PathIn, which takes one or more parts and prefixes root. That covers flat names like "a.qxp" and nested ones like "out", "book_9x.qxp" alike. For the second I add a static FileUri that holds the only copy of new IURI("file", string.Empty, 0, path). Location then becomes PathIn(name), the optional write, and FileUri(path). Its comment about names that don't exist, as missing.qxp and the export targets need, stays true.

Another option is to give Location a subfolder overload, so the "out" target could go through it. But Location's job is to write lines when it has them, and the export target must stay unwritten so that the save has to create the folder. Passing no lines already gives that, but mixing a subfolder split into Location's signature muddies it for one caller. Building the URI from FileUri(PathIn("out", "book_9x.qxp")) keeps the path in copy, which the later File.ReadAllLines(copy) still needs, and removes only the duplicated constructor.

PathIn needs root as the first element of the combine. Path.Combine has a params string[] overload, so I copy the parts into an array one longer, with root at index 0. For PathIn("out", "book_9x.qxp") that array is root, "out", "book_9x.qxp". The result is exactly what Path.Combine(root, "out", "book_9x.qxp") produces now. For PathIn(".cache") the array is root, ".cache", the same as the present two-argument call. No path string changes, so the engine and Module1 see byte-for-byte the same locations as before.

In the file services test I introduce three locals before the native strings are created. cache is PathIn(".cache"), original is Path.Combine(cache, "a.txt"), and duplicate is Path.Combine(cache, "b.txt"). folder.mPath, file.mPath and the copy pointer are created from those. File.WriteAllText writes to original, and File.ReadAllText reads duplicate. The names avoid copy, which is already the CoreString pointer there, and file and folder, which are the structs. The unsafe method is fine with managed string locals declared before the pointer work. I keep each local on its own line to match the file's style.

The export test's final check becomes File.ReadAllLines(PathIn("a.qxp")). I considered reading back through the source URI instead, but the test compares against a plain path. Keeping the literal name makes it plain that this is the same "a.qxp" handed to Location. The shape of the check stays as it is.

Nothing an assertion compares is touched. The expected arrays, the error codes 0, 10, 18, 2 and 8, the hidden flag values and the sizes all stay. So do the Print and AppStudio constants, the 6 passed to OpenProjectFromLocation, and the Path.GetTempPath comparison in the file services test. That last one stays on Path.GetTempPath deliberately, because it checks a system folder and not anything under root. The change is purely in how the tests compute the locations they already use.

Edge cases are limited. PathIn with a single part behaves like the old two-argument join. It is never called with zero parts, and even then it would just return root. FileUri is static because it depends on nothing but its argument, while PathIn reads the instance field root and so stays an instance method. Both are private, so nothing outside the test class can start to depend on them.

To confirm the refactor, every test should pass unchanged. The file services test is the one most worth watching. If original and the native path for file ever diverged, GetFileSize would no longer see the five bytes written, and the size assertion would catch it. With the paths now built from one local each, that pairing holds by construction rather than by matching literals.

@@ -53,14 +53,32 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The path of parts under this test's folder; several parts name a file inside a
+        /// subfolder, as for the export target in out.
+        /// </summary>
+        private string PathIn(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = root;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
+        /// <summary>The URI the engine is given for path, built the same way for every test.</summary>
+        private static IURI FileUri(string path)
+        {
+            return new IURI("file", string.Empty, 0, path);
+        }
+
         private IURI Location(string name, params string[] lines)
         {
-            string path = Path.Combine(root, name);
+            string path = PathIn(name);
             // With no lines nothing is written, so the URI may name a path that doesn't exist, as
             // missing.qxp and the export targets need.
             if (lines.Length > 0)
                 File.WriteAllLines(path, lines);
-            return new IURI("file", string.Empty, 0, path);
+            return FileUri(path);
         }
 
         [Fact]
@@ -96,10 +114,10 @@
 
             ISaveCommand save = null;
             // The out folder doesn't exist yet, so running the save has to create it.
-            string copy = Path.Combine(root, "out", "book_9x.qxp");
+            string copy = PathIn("out", "book_9x.qxp");
             // Running this command writes the type line and only the lines of the layouts in kept,
             // in order.
-            Assert.True(factory.CreateExportLayoutsCommand(project, kept, new IURI("file", string.Empty, 0, copy), ref save));
+            Assert.True(factory.CreateExportLayoutsCommand(project, kept, FileUri(copy), ref save));
             Assert.True(save.CanExecute());
             Assert.Equal(ErrorCode.kNoErr, save.Execute());
             Assert.Equal(new[] { "Project ", "XDOC Print A", "XAPS App" }, File.ReadAllLines(copy));
@@ -170,7 +188,7 @@
             // can't run, and the source file keeps its contents.
             Assert.True(factory.CreateExportLayoutsCommand(first, new List<ILayout>(), source, ref save));
             Assert.False(save.CanExecute());
-            Assert.Equal(new[] { "Document ", "XDOC One" }, File.ReadAllLines(Path.Combine(root, "a.qxp")));
+            Assert.Equal(new[] { "Document ", "XDOC One" }, File.ReadAllLines(PathIn("a.qxp")));
         }
 
         [Fact]
@@ -180,9 +198,14 @@
             // addresses go to Module1.
             WDir folder;
             WFile file;
-            folder.mPath = NativeMethods.CoreStringCreate(Path.Combine(root, ".cache"));
-            file.mPath = NativeMethods.CoreStringCreate(Path.Combine(root, ".cache", "a.txt"));
-            ALRARIX.STRING.CoreString* copy = NativeMethods.CoreStringCreate(Path.Combine(root, ".cache", "b.txt"));
+            // Each path is built once, so the native strings and the checks made outside Module1
+            // always name the same files.
+            string cache = PathIn(".cache");
+            string original = Path.Combine(cache, "a.txt");
+            string duplicate = Path.Combine(cache, "b.txt");
+            folder.mPath = NativeMethods.CoreStringCreate(cache);
+            file.mPath = NativeMethods.CoreStringCreate(original);
+            ALRARIX.STRING.CoreString* copy = NativeMethods.CoreStringCreate(duplicate);
 
             Assert.False(Module1.DirectoryExists(&folder));
             Assert.Equal(0, Module1.CreateDirectory(&folder));
@@ -200,7 +223,7 @@
             Assert.Equal(0, Module1.IsFileHidden(&file, &hidden));
             Assert.Equal(0, hidden);
             // Five bytes written outside Module1, which GetFileSize must then report.
-            File.WriteAllText(Path.Combine(root, ".cache", "a.txt"), "12345");
+            File.WriteAllText(original, "12345");
             ulong size = 0;
             Assert.Equal(0, Module1.GetFileSize(&file, &size));
             Assert.Equal(5ul, size);
@@ -208,7 +231,7 @@
             // A second copy onto the now existing b.txt gives 18, and b.txt keeps what the first
             // copy wrote.
             Assert.Equal(18, Module1.CopyFile(&file, copy));
-            Assert.Equal("12345", File.ReadAllText(Path.Combine(root, ".cache", "b.txt")));
+            Assert.Equal("12345", File.ReadAllText(duplicate));
 
             Assert.Equal(0, Module1.DeleteFile(&file));
             Assert.False(Module1.FileExists(&file));
